Every call that names a brand topic, a brand or a topic in its address does its path work in two stages. The request first receives a template and a separately stored id, and the id is put into the template only when the address is composed. Lookups, updates, deletions and the by-brand and by-topic listings all pay for this on each request, though the id is known from the start. These calls should spend less work and memory on building their requests. The addresses, query parameters, bodies and method signatures must stay exactly as they are.

Five methods here put a Guid into the path: the single lookup, the by-brand listing, the by-topic listing, the update and the deletion. Each one assigns a Resource containing a named placeholder and then calls AddUrlSegment with that name and the text of the id. The request therefore leaves the method with an unfinished path and an extra value attached, and something later has to bring the two together.

That later step is where the waste sits. RestSharp has to keep the segment on the request as an entry of its own, and when it composes the address it has to find the entry, look for the braces in the template, encode the value and produce a new string. I infer those stages from what AddUrlSegment is for; the exact number of intermediate strings probably depends on the library version. None of it is needed when the id is already in hand.

The cost is small for one call and I don't want to overstate it, since a network round trip dwarfs it. But it is repeated on every request that addresses something by id, and a client that walks through many records or overlaps many requests creates all that garbage at the rate it issues calls. The class is one instance held as a field by the SDK object, so all brand-topic traffic of a client goes through these same methods.

The fix is to assign a finished path. I join a constant prefix and the id once, inside the method, and give the result to Resource. There is then no segment entry to store and no placeholder to replace. What remains is two strings of our own: the id text, which the present code already creates through ToString, and the joined path.

Take a lookup for 0f8fad5b-d9cd-469f-a165-70867728950e. Today Resource is set to brandtopics/{brand_topic_id}, 28 characters, and the 36-character id travels beside it under the name brand_topic_id. With the new lines Resource is brandtopics/0f8fad5b-d9cd-469f-a165-70867728950e from the moment it is assigned, 48 characters, with nothing stored beside it. The address that goes out is the same in both cases.

The by-brand listing behaves alike. For the same value as a brand id, the present code sets brandtopics/by_brand/{brand_id} and attaches the id as brand_id. The new code sets brandtopics/by_brand/0f8fad5b-d9cd-469f-a165-70867728950e, which is 57 characters. The skip, take and order_by parameters that follow are added afterwards just as before, so the listing's query is not affected by how its path is made.

Skipping AddUrlSegment also skips its encoding, and that is the one thing that could go wrong with this approach in general. It cannot go wrong here, because Guid.ToString without a format always yields lower-case hex digits and hyphens, and URL encoding leaves all of those alone. It doesn't depend on the current culture either. Guid.Empty is no special case: it becomes zeros and hyphens and is still sent, exactly as it is now. No new check on the id belongs in this work.

The same reasoning sets a limit on the helper. It takes a Guid and not a string, so nobody can hand it free text by accident, and its comment says that a string value still needs AddUrlSegment. Making it accept any object would save a few characters at some future call site and lose the guarantee that makes the shortcut safe.

I considered string.Format or an interpolated string. Format would parse a template again, which is the very work I want to be rid of, and it would box the Guid unless I converted it first. string.Concat on two strings has nothing to parse and knows the final length up front. Filling a character buffer by hand might avoid the separate id string, but it would need much more code, and a plain char array is an allocation as well.

I also looked at the listing parameters. Passing skip and take as values probably boxes them, and shared boxed defaults could avoid that. I leave them alone: the gain is smaller still, and changing the static type of an argument could select a different AddParameter overload on RestRequestEx. The path work can be removed without touching how any query value is written, which is the safer place to draw the line.

Keeping finished paths in a dictionary by id would be the wrong trade. It would hold memory for every id ever used and need synchronisation for overlapping requests, all to save one short concatenation. The class comment promises that an instance keeps no per-call state, and a static helper with constant prefixes keeps that promise. The prefixes end in a slash so the helper has only two pieces to join, and they sit next to it so the three routes can be compared at a glance.

One thing changes inside the process even though the address does not: the request object no longer contains a URL segment parameter. If ExecuteAsync, or RestRequestEx itself, reads the request's parameters for something like tracing, it would no longer find the id there and would have to read it from Resource. I think that is unlikely, but it still has to be checked before this goes in. Callers only receive the returned task, so they have no view of that detail.

Several comments have to move with the code. The opening comment says each method fills path placeholders and that the methods share only what EndpointBase holds; neither is quite true once the paths are finished and a helper is shared. The lookup's warning about matching the placeholder name and the segment name loses its subject, and the explanation of the Guid text belongs with the helper. The notes on the update about unchecked ids, and on the deletion about the bare ActionResult, still hold.

A test should pin down the addresses rather than the allocations. For each of the five methods I would take one fixed id with letters in it and compare the composed URI with the literal expected text, so that a missing slash or an upper-case digit shows at once. The two listings should also be checked with non-default skip and take values, and the update should confirm that the JSON body is still attached. One case with Guid.Empty settles that it goes through unchanged. A memory benchmark would be useful for judging the gain, but I wouldn't make a build depend on it.

@@ -1,10 +1,15 @@
 /*
  * Turns the brand-topic resource of a REST service into typed calls. Each public method builds a
- * new RestRequestEx, fills the path placeholders and parameters from its arguments, and hands the
+ * new RestRequestEx, sets its finished path and its parameters from the arguments, and hands the
  * request to the inherited Sdk's ExecuteAsync, returning that task without awaiting it. Single
  * records come back as ItemResult<BrandTopicInfo>, listings as ListResult<BrandTopicInfo>, and
  * deletion as a bare ActionResult. No request object outlives its call, so the methods share only
- * what EndpointBase holds and can be called in any order.
+ * what EndpointBase holds, plus the constant path prefixes and the static helper at the end of
+ * the class, and can be called in any order.
+ *
+ * Ids that belong in the path are joined to their prefix before the request sees them. The paths
+ * therefore hold no placeholders, and no url segment has to be stored on the request and
+ * substituted when the address is composed.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,13 +39,10 @@
         public Task<ItemResult<BrandTopicInfo>> GetBrandTopicAsync(Guid brand_topic_id)
         {
             var request = new RestRequestEx(Method.GET);
-            // The {brand_topic_id} placeholder is filled by name through AddUrlSegment, so the
-            // template text and the segment name below must match exactly or the braces stay in
-            // the path.
-            request.Resource = "brandtopics/{brand_topic_id}";
-            // Guid.ToString() gives the hyphenated 36-character form, so the path becomes
+            // The path is complete when it is assigned, so there is no placeholder left to search
+            // for and no segment value to encode. It reads
             // brandtopics/xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
-            request.AddUrlSegment("brand_topic_id", brand_topic_id.ToString());
+            request.Resource = PathWithId(RecordPathPrefix, brand_topic_id);
             // The method is not async, so an exception raised while the request is being built is
             // thrown directly to the caller rather than stored in the returned task.
             return Sdk.ExecuteAsync<ItemResult<BrandTopicInfo>>(request);
@@ -99,10 +101,10 @@
             bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
-            // The brand id is a required path segment here instead of an optional parameter, so
-            // this route cannot be called without a brand.
-            request.Resource = "brandtopics/by_brand/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            // The brand id is a required part of the path here instead of an optional parameter,
+            // so this route cannot be called without a brand. Only the paging and ordering values
+            // are left to travel as parameters.
+            request.Resource = PathWithId(ByBrandPathPrefix, brand_id);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -126,9 +128,8 @@
             bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
-            // Mirrors the by-brand listing, keyed by topic_id in the path.
-            request.Resource = "brandtopics/by_topic/{topic_id}";
-            request.AddUrlSegment("topic_id", topic_id.ToString());
+            // Mirrors the by-brand listing, with topic_id closing the path.
+            request.Resource = PathWithId(ByTopicPathPrefix, topic_id);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -158,10 +159,9 @@
         public Task<ItemResult<BrandTopicInfo>> UpdateBrandTopicAsync(Guid brand_topic_id, BrandTopicInfo brandtopic)
         {
             var request = new RestRequestEx(Method.PUT);
-            request.Resource = "brandtopics/{brand_topic_id}";
             // The path id picks the record and the body carries the new contents; nothing here
             // checks that any id inside brandtopic agrees with brand_topic_id.
-            request.AddUrlSegment("brand_topic_id", brand_topic_id.ToString());
+            request.Resource = PathWithId(RecordPathPrefix, brand_topic_id);
             request.AddJsonBody(brandtopic);
             return Sdk.ExecuteAsync<ItemResult<BrandTopicInfo>>(request);
         }
@@ -173,11 +173,44 @@
         public Task<ActionResult> DeleteBrandTopicAsync(Guid brand_topic_id)
         {
             var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "brandtopics/{brand_topic_id}";
-            request.AddUrlSegment("brand_topic_id", brand_topic_id.ToString());
+            request.Resource = PathWithId(RecordPathPrefix, brand_topic_id);
             // Only an ActionResult comes back, so the deleted record is not available afterwards
             // from this call.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Path of a single record up to its id. The trailing slash is part of the prefix, so the
+        /// id can follow directly.
+        /// </summary>
+        private const string RecordPathPrefix = "brandtopics/";
+
+        /// <summary>
+        /// Path of the by-brand listing up to the brand id, trailing slash included.
+        /// </summary>
+        private const string ByBrandPathPrefix = "brandtopics/by_brand/";
+
+        /// <summary>
+        /// Path of the by-topic listing up to the topic id, trailing slash included.
+        /// </summary>
+        private const string ByTopicPathPrefix = "brandtopics/by_topic/";
+
+        /// <summary>
+        /// Joins a path prefix and an id into the finished resource path of a request.
+        /// </summary>
+        /// <remarks>
+        /// Every call that carries an id in its path comes through here, so the work is kept to
+        /// two strings: the text of the id and the joined path.
+        /// </remarks>
+        /// <param name="prefix">one of the path prefixes above, ending in a slash</param>
+        /// <param name="id">id that closes the path</param>
+        private static string PathWithId(string prefix, Guid id)
+        {
+            // Guid.ToString() gives the hyphenated 36-character form in lower case, whatever the
+            // current culture. It holds only hex digits and hyphens, none of which url encoding
+            // would change, so the text can go into the path as it is. That does not hold for
+            // free text: a string value in a path still needs AddUrlSegment to be encoded.
+            return string.Concat(prefix, id.ToString());
+        }
     }
 }
